Adding a report parameter set under a name the template already uses fails with only "Name already exists". The user has to guess another name and submit again, and that guess may be taken too. Have the message also offer a free name, built as the requested name followed by a number in brackets from 2 to 20, checked against the same template. If all of those are taken, keep today's text. The request must still be rejected with the same error code, nothing may be renamed automatically, and names that are free must behave as they do now.

The handler asks the context whether any parameter set has the requested template id and the requested name, and throws with ErrorCode.ReportParameterSetNameAlreadyExists and the fixed text "Name already exists" if one does. That is correct as a rule but thin as an answer. The caller learns that one name is taken and nothing about which names are not, although the handler is the one place that holds both the name and the template it clashes on.

The smallest useful addition is a concrete alternative in the same message. I build candidates by appending a bracketed number to the requested name, starting at 2 because the existing set is in effect the first. The first candidate that is free goes into the text. The exception type and the error code stay as they are, so a client that branches on the code is unaffected. The message itself does change, and any client that compares the whole string would notice; the old wording remains at the front of the new one.

Silently saving the set under the free name would be shorter for the user, but it would turn a rejection into a success and store a name nobody chose. The handler returns only an id, so the caller would not even be told about the different name. A suggestion leaves that decision with the person who typed it.

The uniqueness check and the candidate check have to agree on what "taken" means. If I loaded the names and compared them in memory, C# string comparison could differ from the database's, for example on letter case, and I might offer a name that the next attempt rejects. So I move the existing AnyAsync condition into one helper and use it for both questions. The helper receives the command itself, which keeps the template comparison written exactly as it is today, and takes the name as a separate argument.

The price is one query per candidate, paid only after a clash has been found. A request with a free name still runs the single existence query it runs now. To keep the failing path bounded I stop at 20, which means at most nineteen extra queries. When every number from 2 to 20 is used, the message falls back to the present "Name already exists" rather than searching on.

Take a template that has a set called Monthly, and a request for Monthly. Today the text is "Name already exists". With the suggestion it becomes: Name already exists. "Monthly (2)" is available. If Monthly (2) is also present on that template, the first candidate is taken and the text offers "Monthly (3)" instead. A set called Monthly (2) on a different template does not count, because the template id is part of the shared condition, in line with the rule that names are unique per template only.

A name that already ends in brackets deserves a thought. Stripping the number and counting on would turn a clash on Budget (2024) into an offer of Budget (2), which loses the year. I append to the name as typed, so the offer is "Budget (2024) (2)": a little clumsy, but never misleading. The suggestion is also not a reservation, since another request can take the name in between, and the retry goes through the same check as any other request. If there is a length limit on names, a long name plus its suffix could exceed it; that still has to be checked, though the result would only be a poor hint.

Tests should pin the error code on every clash, the offer of number 2 when only the base name exists, the skip to 3 when 2 is taken, and the plain text when 2 to 20 are all used. One more should place the numbered name on another template and expect it to be offered anyway. A final one should confirm that no set is added to the context when the name is rejected. The header comment describes the rejection, so it should mention the suggestion as well.

@@ -1,6 +1,7 @@
 /*
  * Creates a named parameter set for a report template. The handler loads the template and rejects
- * a missing one, then rejects a name already used on that template. It checks the supplied
+ * a missing one, then rejects a name already used on that template, offering a free numbered
+ * variant in the error when it finds one. It checks the supplied
  * parameters against the template's layout data, serializes them to JSON and adds the new entity
  * to the context. It returns the new entity's id without saving.
  */
@@ -18,6 +19,11 @@
 public sealed class AddReportParameterSetCommandHandler
     : ICommandHandler<AddReportParameterSetCommand, Guid>
 {
+    // Range of numbers tried when a free name is suggested. Each number costs one query, so the
+    // range is kept short.
+    private const int FirstNameSuffix = 2;
+    private const int LastNameSuffix = 20;
+
     private INVisionDbContext _dbContext;
     private readonly ILayoutService _layoutService;
 
@@ -41,12 +47,13 @@
 
         // Names are unique per template only, so the same name may be used on a different
         // template.
-        var exists = await _dbContext.ReportParameterSets
-            .AnyAsync(x => x.TemplateId == request.TemplateId && x.Name == request.Name, cancellationToken);
-        
+        var exists = await IsNameTakenAsync(request, request.Name, cancellationToken);
+
         if (exists)
         {
-            throw new Reporting.App.Common.Exceptions.ApplicationRuleException(ErrorCode.ReportParameterSetNameAlreadyExists, "Name already exists");
+            var message = await DescribeNameConflictAsync(request, cancellationToken);
+
+            throw new Reporting.App.Common.Exceptions.ApplicationRuleException(ErrorCode.ReportParameterSetNameAlreadyExists, message);
         }
 
         // Validation runs before serialization and creation, so the context is left unchanged if
@@ -66,4 +73,32 @@
         
         return reportParameterSet.Id;
     }
+
+    // The number is added to the name as typed. A name that already ends in brackets, such as one
+    // with a year, is therefore never cut short.
+    private async Task<string> DescribeNameConflictAsync(
+        AddReportParameterSetCommand request,
+        CancellationToken cancellationToken)
+    {
+        for (var suffix = FirstNameSuffix; suffix <= LastNameSuffix; suffix++)
+        {
+            var candidate = $"{request.Name} ({suffix})";
+
+            if (!await IsNameTakenAsync(request, candidate, cancellationToken))
+            {
+                return $"Name already exists. \"{candidate}\" is available.";
+            }
+        }
+
+        return "Name already exists";
+    }
+
+    private Task<bool> IsNameTakenAsync(
+        AddReportParameterSetCommand request,
+        string name,
+        CancellationToken cancellationToken)
+    {
+        return _dbContext.ReportParameterSets
+            .AnyAsync(x => x.TemplateId == request.TemplateId && x.Name == name, cancellationToken);
+    }
 }
